Loading a materialized view log hides two problems. If the catalog has no row for the owner and master, or an option flag holds something other than YES or NO, the load finishes silently and the object looks like a log with options switched off. Leave a diagnostic warning in both cases, naming the log and the offending column and value, without changing what gets loaded.

The load runs one query against ALL_MVIEW_LOGS for the owner and master and fills the properties only if reader.Read() returns true. There is no branch for the other outcome, so a missing row ends exactly like a successful load. The five flags have a similar gap: each is compared with "YES", and everything else collapses to false, whether it is an ordinary "NO", a null or some unexpected text. Whoever later wonders why a log has no options has nothing to go on, and any DDL built from these properties is probably missing clauses too.

I want a warning at the two points where information is lost, and nothing more. Throwing on a missing row would be louder, but it would turn a load that completes today into a failure. The schema code constructs these objects from its own name and a master name, and whether a load can legitimately run for a master without a log still has to be checked. A warning is safe either way, at the price of some noise if that case turns out to be normal. I use Trace from System.Diagnostics because it needs only one import and lets the host decide where the output goes. Its calls are compiled in only when TRACE is defined, which is the usual default but worth confirming for this build.

The flag check belongs in one small private method, since five copies of the same test would drift apart. It takes the column name and the text already fetched by OracleDbObjectUtils.GetString, so it does not depend on the reader's type. It returns the same exact comparison with "YES" as before, and the warning is only a side effect. "NO" has to count as expected, otherwise every log with an unused option would raise a warning. A null does warn, and is written as null without quotes so that it cannot be confused with an empty string or with literal text.

Take SEQUENCE holding "yes" for SALES.ORDERS. Today Sequence becomes false and nothing is said. With the change Sequence is still false, but a warning names SALES.ORDERS, the SEQUENCE column, the value "yes" and the fact that it is read as NO. With "YES" or "NO" the result is true or false, with no message. If no row comes back, no property is assigned, as now, and one warning says so. The existing comment claims that the properties keep their defaults, which holds only for a first load; on a repeated load they would keep the earlier values, so I word both comment and message that way.

A test should attach a trace listener and cover a row with only YES and NO values (no warnings), a row with one null flag (one warning naming that column, property false), and an empty result (one warning, properties untouched). LOG_TABLE stays outside the check, because it is a free name with no fixed set of values to compare against.

@@ -5,6 +5,7 @@
  * changes an existing log in place: alter gives the CREATE only when there is no original.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Devart.Shell;
 using Devart.SytaTor.Utils;
 
@@ -113,19 +114,36 @@
       QueryHelper.ExecuteReader(ConnectionSupport, "SELECT LOG_TABLE, ROWIDS, PRIMARY_KEY, OBJECT_ID, SEQUENCE, INCLUDE_NEW_VALUES FROM ALL_MVIEW_LOGS"
         + " WHERE LOG_OWNER = :owner AND MASTER = :master", reader =>
       {
-        // If no row matches, the properties keep their defaults: false flags and a null LogTable.
         if (reader.Read())
         {
           LogTable = OracleDbObjectUtils.GetString(reader, "LOG_TABLE");
-          // The catalog flags are text. Only an exact "YES" counts as set, so any other value or a
-          // null reads as false.
-          RowIds = OracleDbObjectUtils.GetString(reader, "ROWIDS") == "YES";
-          PrimaryKey = OracleDbObjectUtils.GetString(reader, "PRIMARY_KEY") == "YES";
-          ObjectId = OracleDbObjectUtils.GetString(reader, "OBJECT_ID") == "YES";
-          Sequence = OracleDbObjectUtils.GetString(reader, "SEQUENCE") == "YES";
-          NewValues = OracleDbObjectUtils.GetString(reader, "INCLUDE_NEW_VALUES") == "YES";
+          RowIds = ParseFlag("ROWIDS", OracleDbObjectUtils.GetString(reader, "ROWIDS"));
+          PrimaryKey = ParseFlag("PRIMARY_KEY", OracleDbObjectUtils.GetString(reader, "PRIMARY_KEY"));
+          ObjectId = ParseFlag("OBJECT_ID", OracleDbObjectUtils.GetString(reader, "OBJECT_ID"));
+          Sequence = ParseFlag("SEQUENCE", OracleDbObjectUtils.GetString(reader, "SEQUENCE"));
+          NewValues = ParseFlag("INCLUDE_NEW_VALUES", OracleDbObjectUtils.GetString(reader, "INCLUDE_NEW_VALUES"));
+        }
+        else
+        {
+          // The properties keep the values they had: on a first load, false flags and a null LogTable.
+          Trace.TraceWarning("Materialized view log on {0}.{1}: no row in ALL_MVIEW_LOGS, its properties are left as they were.",
+            Owner, Master);
         }
       }, null, ("owner", Owner), ("master", Master));
     }
+
+    /// <summary>
+    /// Reads a catalog flag, which is text. Only an exact "YES" counts as set; any other value or a
+    /// null reads as false, with a warning unless it is "NO".
+    /// </summary>
+    private bool ParseFlag(string column, string value)
+    {
+      if (value != "YES" && value != "NO")
+      {
+        Trace.TraceWarning("Materialized view log on {0}.{1}: {2} in ALL_MVIEW_LOGS is {3} instead of YES or NO, it is read as NO.",
+          Owner, Master, column, value == null ? "null" : "\"" + value + "\"");
+      }
+      return value == "YES";
+    }
   }
 }
